A weapon built from several meshes gets its missing textures filled in only on the renderer of the object that carries the component. Sights, magazines and other parts on child objects stay blank unless each carries a component of its own. Let one component optionally cover the renderers of its children too, inactive ones included, while leaving alone any part that another such component already looks after, since that part may use a different texture group. The option must be off by default. Each untextured material is also gathered twice today; once is enough, in both project modes.

The component does its work in Awake. In both the Google branch and the other one it builds nullTextureMaterials by walking this.gameObject.renderer.materials and adding every material whose mainTexture is null. That expression reaches exactly one renderer, the one on the same object. Nothing in the gathering looks down the hierarchy, so a gun whose scope or magazine is a separate child mesh gets no help for those parts.

There is a second oddity in the same lines. Each branch runs the gathering loop twice in a row, and nothing between the two passes assigns a texture, so the second pass finds the same materials again and adds them again. The loop that follows then goes over every untextured material two times. For one renderer that is merely wasteful; over a whole hierarchy it would double a larger amount of loading, so I want it gone as part of this work.

Take a gun whose own renderer has one untextured material, "Stock (Instance)", and a child whose renderer has one called "Scope (Instance)". At present the list holds Stock twice and Scope not at all, whichever branch runs. With the new lines and the option off, it holds Stock once. With the option on, it holds Stock once and Scope once, and both are looked up in the group chosen in assetBundleWithTextures.

I add a public bool, includeChildRenderers, defaulting to false. A public field suits this class because assetBundleWithTextures is already set that way, and existing prefabs and scenes that have no value for it come up with false and keep covering their own renderer only. Making child coverage the default would be simpler to explain, but it would start filling parts from a group nobody picked for them.

The gathering moves into one method, GetNullTextureMaterials, which both branches call. The alternative is to widen the loops where they stand, but that means writing the same hierarchy walk in each branch and keeping the copies in step. How a texture gets loaded stays in the branches; which materials need one does not depend on the project mode, so it belongs in one place. The local variable keeps its name and type, and the loops that consume it need no change.

For the children I use GetComponentsInChildren with inactive objects included. Awake runs once for this component, so an attachment that is hidden at startup and switched on later would otherwise stay blank for good. That call also returns a renderer on the object itself, so the own renderer needs no separate handling. It has a useful side effect: with the option on, a parent that is only an empty holder works, whereas with it off the object still needs a renderer of its own, as it does now.

The delicate case is a child that carries its own PackedSingleTextureManager. It probably has one because its textures live in another group, and the order in which the two Awake calls run is not something to rely on. If the parent went first it could assign a texture from the wrong group, and the child would then see a non-null mainTexture and skip it. So IsLeftToOtherManager climbs from the renderer up to this object and reports whether another manager claims it.

A nested manager claims its own renderer always, but the renderers further below it only when its own includeChildRenderers is set. Treating any manager on the way up as a claim would leave gaps: a scope with a plain manager and a lens mesh under it would have the lens skipped by the parent and ignored by the scope. With the finer rule the parent still picks up the lens. The climb ends at this.transform, which every renderer in the array sits at or below, and with the option off it ends immediately.

Timing limits how the option can be used. Awake runs inside AddComponent on an active object, so a value assigned afterwards comes too late for the gathering. The startup test adds the component and then assigns TextureAxisGuns, which has the same limitation for the group; that line still compiles and still sets the field. I state in the field's comment that the value is read on Awake, and the header comment, which speaks only of the object's own renderer, has to mention the option as well.

Tests should pin the selection. With the option off, a child's untextured material stays without a texture and the own material is looked up once. With it on, an active and an inactive child are both covered, a material that already has a texture is left out, a child with its own manager is left to it, and a renderer below a nested manager goes to the parent or to that manager according to the nested option. Such tests need to set the option while the object is inactive and activate it afterwards. Both values of IsGoogleProject should give the same selection.

@@ -1,5 +1,6 @@
 /*
- * On Awake, fills in missing textures on this object's own renderer. It reads the IsGoogleProject
+ * On Awake, fills in missing textures on this object's own renderer, and on the renderers of its
+ * children too when includeChildRenderers is set. It reads the IsGoogleProject
  * preference, gathers the instanced materials that have no main texture, and loads a texture of
  * the same name through OBBPackageInfo from the group set in assetBundleWithTextures.
  */
@@ -35,8 +36,48 @@
 	public bundleGroups assetBundleWithTextures;
 	public bool isGoogleProject;
 
+	/// <summary>
+	/// Also covers the renderers below this object, inactive ones included, except those that
+	/// another PackedSingleTextureManager looks after. Read on Awake, so set it before that.
+	/// </summary>
+	public bool includeChildRenderers = false;
+
   
 
+
+	// Gathers each material without a main texture once, from every renderer this component covers.
+	private ArrayList GetNullTextureMaterials ()
+	{
+		Renderer[] renderers = includeChildRenderers
+			? this.gameObject.GetComponentsInChildren<Renderer> (true)
+			: new Renderer[] { this.gameObject.renderer };
+
+		ArrayList nullTextureMaterials = new ArrayList();
+		foreach (Renderer rend in renderers) {
+			if (IsLeftToOtherManager (rend.transform)) {
+				continue;
+			}
+			foreach (Material mat in rend.materials) {
+				if(mat.mainTexture == null){
+					nullTextureMaterials.Add(mat);
+				}
+			}
+		}
+		return nullTextureMaterials;
+	}
+
+	// A manager further down always covers its own renderer, but the renderers below it only
+	// when its includeChildRenderers is set.
+	private bool IsLeftToOtherManager (Transform target)
+	{
+		for (Transform t = target; t != this.transform; t = t.parent) {
+			PackedSingleTextureManager other = t.GetComponent<PackedSingleTextureManager> ();
+			if (other != null && (t == target || other.includeChildRenderers)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void Awake ()
 	{
@@ -47,19 +88,7 @@
 		}
 
 		if (isGoogleProject) {
-			ArrayList nullTextureMaterials = new ArrayList();
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
-			}
-	
-			
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
-			}
+			ArrayList nullTextureMaterials = GetNullTextureMaterials ();
 			
 			foreach( UnityEngine.Object go in nullTextureMaterials ){
 				
@@ -75,19 +104,7 @@
 				}
 			}
 		}else{
-			ArrayList nullTextureMaterials = new ArrayList();
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
-			}
-			
-			
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
-			}
+			ArrayList nullTextureMaterials = GetNullTextureMaterials ();
 			
 			foreach( UnityEngine.Object go in nullTextureMaterials ){
 
